The petal burst depends on frame rate. When one update step runs past the plug's end, every particle still due before the end is lost, so a short burst on a slow device can show nothing. Particles born in the same step all appear at one emitter pose, those born exactly at a step's end start a step too old, and long steps shorten the distance flown.

Make births, spawn pose, starting age and travel follow effect time whatever the step length, without one long step exceeding the particle budget. A slight shift at steady one-frame steps is acceptable.

The burst is meant to release one particle per frame of effect time, and the countdown in `m_emit_frame` already supports that: a 2.5-frame step starting from 0 spawns at -2.5, -1.5 and -0.5. Around that countdown, though, several decisions are made once per step instead of once per birth, and that is where the step length leaks into the picture.

The worst case is the gate, `cur_frame <= plug_end`. It looks only at where the step finishes. Suppose the plug's end is 3 and the first step is 4 frames long. Frame 4 is past 3, so the whole block is skipped and nothing appears. With one-frame steps the same burst gives births at frames 0, 1, 2 and 3, which is four particles. A short damage effect is exactly the sort that a slow device can step over in one go.

The cure is to judge each birth rather than each step. The birth frame is `cur_frame - dif`, because `dif` is how long ago inside the step the particle should have been born. I enter the block when the step begins no later than the end, and inside the loop I pass over any birth that falls after it. In the example `dif` runs 4, 3, 2, 1, 0, the births are 0, 1, 2, 3, 4, and the last is refused. Four particles come out, as with short steps.

A refused birth uses `continue`, not `break`, so the loop's own increment still brings `m_emit_frame` above zero. Leaving it negative would hand a debt to whatever step emits next. For a step that finishes at or before the end, every birth is at or before `cur_frame`, so the new test never refuses anything there.

Both comparisons use the end plus 0.001 frame. The frame count and the countdown are probably both running sums of fractional steps, so a birth meant to land exactly on the end can come out a hair late. Without the margin, the last particle would depend on rounding. A thousandth of a frame is far below the one-frame spacing of births, so in practice it admits only the birth that belongs there.

Letting a crossing step emit means a very long step can now release many particles where it used to release none. `CanEmit` is asked once, before the loop, and probably compares the active count with the limit at that moment only. I therefore check `m_active_num` against `m_max_ptcl_num` again for each birth. The loop goes from oldest to newest, so when the budget runs out it is the latest births that are dropped.

Next is the pose. The present code reads the emitter's position and rotation once and gives them to every particle of the step, so a moving emitter drops clumps on a slow device. I keep the pose from the end of the previous step and interpolate by `1 - dif / elapsed_frame`. If the countdown stands at 0.5 and a 2.5-frame step moves the emitter from x = 0 to x = 1, the births have `dif` 2, 1 and 0. Today all three sit at x = 1; afterwards they sit at 0.2, 0.6 and 1.

Two details matter there. A birth with `dif` equal to zero skips the interpolation and takes the current pose directly, so one-frame stepping keeps the pose it has now and pays for no extra matrix. The pose is also recorded on every step, even one that spawns nothing, because otherwise the next spawning step would interpolate from a stale place. `Init` clears the flag, so a replayed instance does not draw a trail from where it last stopped. On the very first step there is no earlier pose, and the current one is used as before.

The age has a quieter fault. Spawning stores `-dif`, and `CA` tells a fresh particle by the sign. When `dif` is zero that gives zero, which passes `>= 0.0f`, so the particle is treated as already aged and gets the full step added. After a first one-frame step, the birth at frame 0 and the birth at frame 1 both end up at age 1. A tiny negative stand-in would be fragile, so I store the age itself and mark the slot with a separate boolean.

That flag is set only when the step is longer than zero. With a zero-length update, `CA` takes the redraw branch and never reaches the code that clears the flag. A particle spawned there with age 0 must then accept the next step in full, and leaving the flag off gives exactly that. The redraw branch needs no change.

Movement is the last part. `CA` multiplies the step by the speed at the end of the step, and since the speed falls with the square of `timing`, a long step underestimates the distance. Take a life of 60, `w0` of 0.02 and `w1` of 0. One 30-frame step ends at speed 0.015 and moves 0.45, while thirty single steps add up to about 0.5475. The same thirty frames should not differ by a fifth.

The speed curve has a simple integral, `frame * (w0 + (w1 - w0) * timing² / 3)`, so I take the distance as that value at the new age minus its value at the old age. For the example it is 0.6 - 0.05 = 0.55, however the thirty frames are divided. Splitting a long step into several small ones inside `CA` would also narrow the gap, but it would cost a loop per particle and still be approximate. At one-frame steps the shift is small: over a whole 60-frame life the distance goes from about 0.790 to 0.800.

The parent effect builds this class with a parameterless constructor and returns it, and nothing about that changes. I still have to check two things in the base code: that `Update` is called for the step that passes the plug's end, and that `CanEmit` does not itself refuse on the frame number. If either fails, the crossing step would still stay empty. The locals `need_frame`, `look_up_frame` and `timing_frame` feed nothing but one another, so they go with the rewritten section.

A test should drive the same burst to the same effect time with one-frame steps, 2.5-frame steps and one long step, and compare particle count and ages, with the travelled distance equal within float tolerance. It should pin the end of 3 with a first step of 4 giving four particles, a birth at the step's end having age 0 after the first `CA`, and a zero-length update followed by a one-frame one giving age 1. A linearly moving emitter should give evenly spaced spawn positions, except on the first step, and one very long step should never leave the active count above the limit.

@@ -1,9 +1,9 @@
 /*
  * Drives a burst of small tumbling quads for particle type 2. UpdateCore spawns up to one particle
- * per elapsed frame while the current frame is within the plug's end, placing each into a pool of
+ * per elapsed frame for birth frames up to the plug's end, placing each into a pool of
  * 3 blocks of 16 slots. CA later ages, moves and draws every live slot into the shared sample
- * mesh. A slot is free when its frame equals float.MaxValue; spawning sets a negative frame, and
- * CA turns that into elapsed age on its first pass. UpdateCore stores the step size in
+ * mesh. A slot is free when its frame equals float.MaxValue; spawning stores the age reached by
+ * the end of the step, and CA adds only later steps to it. UpdateCore stores the step size in
  * m_elapsed_frame, which CA reads and zeroes, so a second CA call without a new Update does not
  * advance the particles. Init must run before either, since it builds the blocks.
  */
@@ -31,10 +31,15 @@
 		public uint	unique;
 
 		/// <summary>
-		/// float.MaxValue marks the slot as free; a negative value means spawned but not yet aged,
-		/// and zero or more is age in frames.
+		/// float.MaxValue marks the slot as free; any other value is age in frames.
 		/// </summary>
 		public float	frame = float.MaxValue;
+
+		/// <summary>
+		/// True from spawning until the first CA pass. frame then already covers the current step,
+		/// but pos has not moved yet.
+		/// </summary>
+		public bool	newborn;
 		public float	w0;
 		public float	w1;
 		public float	w2;
@@ -72,6 +77,14 @@
 	/// </summary>
 	private float	m_elapsed_frame;
 
+	/// <summary>
+	/// Emitter pose at the end of the previous step, the start point for interpolating the pose of
+	/// particles born inside the current step. Valid only while m_has_prev_pose is true.
+	/// </summary>
+	private Vector3	m_prev_pos;
+	private Quaternion	m_prev_rot;
+	private bool	m_has_prev_pose = false;
+
 
 	public EeL_btl_damage_hana_01p1 ()
 		: base (2)		// 2 はパーティクルの種別
@@ -106,6 +119,9 @@
 	// 初期設定用、再生が始まる前に呼ばれる
 	public override void Init ()
 	{
+		// A replay must not interpolate from the place where the last one stopped.
+		m_has_prev_pose = false;
+
 		m_blocks = new Block[3];
 		for (int i = 0; i < 3; i++) {
 			m_blocks[i] = new Block ();
@@ -126,33 +142,43 @@
 	/// <summary>
 	/// m_emit_frame counts down by elapsed_frame and each spawn adds 1.0 back. For a 2.5-frame step
 	/// starting from 0, spawns happen at -2.5, -1.5 and -0.5, giving three particles and leaving
-	/// 0.5.
+	/// 0.5. Each of them stands for one birth frame inside the step, and the plug's end and the
+	/// emitter pose are judged for that frame, so the step length does not change the burst.
 	/// </summary>
 	private void UpdateCore (float elapsed_frame, float cur_frame, bool enable_skip)
 	{
-		float need_frame = cur_frame;
+		// Read on every step, even one that spawns nothing, because the next step interpolates
+		// from this pose.
+		Vector3 pos = m_p2child_plug.pos;
+		Quaternion quat = m_p2child_plug.rot;
 
 		// 新規に発生させるパーティクルを生成する処理
 		float plug_end = m_p2child_plug.end;
-		if (cur_frame <= plug_end  &&  CanEmit ())
+		// The small margin keeps a birth that falls exactly on the end from being lost to float
+		// rounding.
+		float last_birth = plug_end + 0.001f;
+		// Judged by the start of the step: a step that crosses the end still owes the births
+		// before it.
+		if (cur_frame - elapsed_frame <= last_birth  &&  CanEmit ())
 		{
 			m_emit_frame -= elapsed_frame;
 			if (m_emit_frame <= 0.0f) {
-				// The emitter pose is read once per step and shared by every particle spawned in
-				// it.
-				Vector3 pos = m_p2child_plug.pos;
-				Quaternion tmp = m_p2child_plug.rot;
 				rymMatrix3x3 rot = new rymMatrix3x3();
-				rot.FromQuaternion (ref tmp);
+				rot.FromQuaternion (ref quat);
 
 				for (; m_emit_frame <= 0.0f; m_emit_frame += 1.0f) {
+					// dif is how many frames ago, inside this step, the particle should have been
+					// born, which is also its age at the end of the step.
+					float dif = -m_emit_frame;
+					if (cur_frame - dif > last_birth) {
+						continue;
+					}
+					// CanEmit is asked once per step, but a long step can spawn many particles.
+					if (m_active_num >= m_max_ptcl_num) {
+						continue;
+					}
+
 					// ↓　3ブロック内にある、４８個のParticleからｻｰﾁする
-					float look_up_frame = need_frame;
-					float timing_frame = look_up_frame / plug_end;
-					// dif is how many frames ago, inside this step, the particle should have been
-					// born; it seeds the particle's negative frame so CA ages it by that much on
-					// its first pass.
-					float dif = -m_emit_frame;
 					float life = 60.0f + m_rand.GetFloatSymmetry (15.0f);
 				
 					// A particle born longer ago than its own life (45 to 75 frames) would already
@@ -200,9 +226,20 @@
 						// 空きの見つかったパーティクルに新規登録する
 						{
 							ptcl.life = life;
-							ptcl.frame = -dif;		// 最初はマイナスがついていて、0以上になったら発動する
+							ptcl.frame = dif;
+							// After a zero step CA only redraws, so there is no step to hold back.
+							ptcl.newborn = (elapsed_frame > 0.0f);
 							ptcl.init_pos = pos;
 							ptcl.init_rot = rot;
+							if (m_has_prev_pose  &&  dif > 0.0f) {
+								// Born inside the step: take the pose the emitter had at that time.
+								float t = 1.0f - dif / elapsed_frame;
+								Quaternion birth_quat = Quaternion.Slerp (m_prev_rot, quat, t);
+								rymMatrix3x3 birth_rot = new rymMatrix3x3();
+								birth_rot.FromQuaternion (ref birth_quat);
+								ptcl.init_pos = Vector3.Lerp (m_prev_pos, pos, t);
+								ptcl.init_rot = birth_rot;
+							}
 
 							float a, c;
 							// Spreads the spawn point over a disc of radius 0.05. The square root
@@ -273,8 +310,24 @@
 				}
 			}
 		}
+		m_prev_pos = pos;
+		m_prev_rot = quat;
+		m_has_prev_pose = true;
+
 		// Saved for CA, which moves particles by this step.
 		m_elapsed_frame = elapsed_frame;
+	}
+
+	/// <summary>
+	/// Distance flown from birth to the given age. Speed eases from w0 to w1 with timing squared,
+	/// and this is its exact integral, so the result does not depend on how the time is divided
+	/// into steps. With life 60, w0 = 0.02 and w1 = 0, age 30 gives 30 * (0.02 - 0.02*0.25/3) =
+	/// 0.55.
+	/// </summary>
+	static private float GetTravel (Ptcl ptcl, float frame)
+	{
+		float timing = frame / ptcl.life;
+		return frame * (ptcl.w0 + (ptcl.w1 - ptcl.w0) * timing * timing * (1.0f/3.0f));
 	}
 
 	/// <summary>
@@ -333,15 +386,15 @@
 					if (ptcl.frame != float.MaxValue) {
 						float timing, frame;
 						if (enable_update_frame) {
-							if (ptcl.frame >= 0.0f) {
-								frame = elapsed_frame;
-								ptcl.frame += frame;
+							// frame is the age from which movement still has to be applied.
+							if (ptcl.newborn) {
+								// First pass after spawning: the age already covers this step, and
+								// the particle has yet to move from its spawn point.
+								ptcl.newborn = false;
+								frame = 0.0f;
 							} else {
-								// First pass after spawning: the stored negative frame becomes the
-								// catch-up age, and that age is also the distance step for
-								// movement.
-								frame = -ptcl.frame;
-								ptcl.frame = frame;		// マイナスに設定されて居るので0.0~にする。
+								frame = ptcl.frame;
+								ptcl.frame += elapsed_frame;
 							}
 							// Expired: the slot is freed and counted down. No vertices are written
 							// for it, since quads are packed one after another from the cursor.
@@ -359,13 +412,8 @@
 							timing /= ptcl.life;
 							// 位置を動かして…
 							{
-								// Speed eases from w0 to w1 with timing squared. With w0 = 0.02
-								// and w1 = 0, a particle at half life moves 0.02 - 0.02*0.25 =
-								// 0.015 per frame.
-								float speed = timing;
-								speed *= speed;
-								speed = ptcl.w0 + (ptcl.w1 - ptcl.w0) * speed;
-								frame *= speed;
+								// From here on frame is the distance flown between the two ages.
+								frame = GetTravel (ptcl, ptcl.frame) - GetTravel (ptcl, frame);
 								ptcl.pos.x += ptcl.speed.x * frame;
 								ptcl.pos.y += ptcl.speed.y * frame;
 								ptcl.pos.z += ptcl.speed.z * frame;
